Requests that run over their own service connection (RTA details, ISIN details, closing rates, remissier charges and the remissier charges save) mix up the outcome of the request with the outcome of closing that connection. If the service answers and the close then fails, the screen is told the request failed, so a completed save looks lost. If the request itself fails and the close fails too, the real error is replaced by the close error. Subscribers should see the request's own result or its own error, and a connection that will not close should still be released.

The remote branch has the same shape in every one of these methods. It takes a proxy from ServiceFactory, assigns taskResult from the operation inside a try, and calls CloseProxy in the finally. All of that sits inside the outer try whose catch stores the exception in err. Closing the connection is therefore treated as part of the request, and whatever it throws ends up in the same variable that is meant to describe the request.

That matters because closing a WCF client is itself a network action that can fail. Close can time out, and it throws when the channel is already faulted. I don't know how much CloseProxy absorbs internally, so that still has to be checked, but the comment in the RTA method's catch says plainly that failures from CloseProxy itself reach subscribers as the error. I take that as the behaviour to correct.

There are two distinct ways this goes wrong. In the first, the operation succeeds and the close fails. The assignment to taskResult has already happened, so the event args would carry both a good result and an error. Completed args of this kind probably rethrow the error when the result is read, in which case the good result is unreachable anyway.

In the second, the operation throws and the finally throws as well. In C#, an exception leaving a finally block replaces the one already in flight. The outer catch then sees only the close failure, and the exception that explains what happened is gone. This is the likelier case in practice, because a call that breaks the channel is also what makes the close fail.

Take GetRTADetailsAsync with year 2024. Suppose GetRTADetails returns a response and CloseProxy then throws a CommunicationException. Today taskResult holds the response and err holds the CommunicationException, so the lookup counts as failed. With the new code the response is returned from the helper, the close failure is dealt with there, and err stays null.

Now take SaveRemissierChargesAsync where the service call throws a TimeoutException and the channel is left faulted, so that CloseProxy throws CommunicationObjectFaultedException. Today err is the CommunicationObjectFaultedException, which tells the user nothing useful. With the new code the TimeoutException continues past the cleanup and is the one that lands in err.

The save is where the first case hurts most. The remissier charges entry screen calls this method with its form state and waits for the completion. If the charges are stored and the user is told otherwise, the natural reaction is to save again, and whether a second save is harmless depends on the service. A lookup wrongly reported as failed is only a nuisance by comparison.

The fix is to separate the two outcomes in one place. I want a small generic helper that obtains the factory proxy, runs the operation handed to it, and closes the proxy in a finally, with the closing step unable to throw its own failure outward. It has to be generic because the lookups return ServiceResponse while the remissier save returns a string. Each call site then becomes one assignment, and the compiler infers the type from the lambda.

I considered wrapping the finally body in a try and catch at each site. It would work, but it means seven copies of a subtle rule, and the copies already present are how the flaw got everywhere in the first place. Making CloseProxy itself swallow errors is the other candidate. Other parts of the program probably use it too, and some may rely on hearing about the failure, so I prefer to leave its contract alone.

Swallowing the failure silently and doing nothing more would leave the connection in an uncertain state. When CloseProxy throws, the helper calls Abort on the proxy, which ClientBase provides for precisely this purpose. It tears the channel down without the closing handshake. If CloseProxy has already aborted the proxy before throwing, a second Abort does no harm.

I catch Exception around the close rather than only CommunicationException and TimeoutException. A close on a disposed object raises something from neither family, and no failure at that point says anything about the request. The catch covers only the CloseProxy call. The cast to MastersSrvClient stays outside it, so a factory that returns some other type still surfaces as an error, and so does a failure to obtain the proxy at all, since both are real faults in making the request.

The two ISIN methods need a bit of care because their remote branches are textually identical while their local branches differ. One uses the instance call with (isin, year) and the other the static ClosingRatesBLL call with (year, isin, UserSC). I leave both local calls as they are, and both remote lambdas pass (isin, year), as they do now. The public signatures do not move, so the screens that pass a user state such as NRTAID or true compile and behave as before.

A few comments become untrue and have to follow. The RTA catch comment must stop claiming that CloseProxy failures arrive as the error. The description at the head of the file says that exceptions are passed in the args, so it needs the exception for closing spelled out. The remark about the proxy being named service in the remissier save goes away with the local it describes.

Tests should pin four combinations of operation and close: both succeed, only the close fails, only the operation fails, and both fail. The expected error is null in the first two and the operation's own exception in the last two, with the result delivered in the first two. When the close fails, the proxy should finish in the Closed state, which is where Abort leaves it. A case for the string-returning save is worth having beside one ServiceResponse lookup. These need a factory whose proxy can be made to fail on close, which probably means a local test host that drops the connection.

@@ -5,7 +5,8 @@
  * login nor on a cloud database, and otherwise call the MastersSrv service. Each method returns
  * void right away, so callers get results only by subscribing to the event before calling.
  * Exceptions are caught and passed in the event args with the result, cancelled set to false and
- * the caller's userState.
+ * the caller's userState. The one exception is a failure to close a ServiceFactory proxy: it says
+ * nothing about the request, so it is handled here and never reaches the event args.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,43 @@
     public partial class MastersSrvClient : System.ServiceModel.ClientBase<BelmeRa.MastersRef.MastersSrv>, BelmeRa.MastersRef.MastersSrv {
 
         /// <summary>
+        /// Runs one service operation on a new proxy from ServiceFactory and closes that proxy
+        /// afterwards. The caller gets the operation's own result or its own exception; a failure
+        /// while closing the proxy changes neither.
+        /// </summary>
+        private static TResult CallOnFactoryProxy<TResult>(Func<MastersSrv, TResult> operation)
+        {
+            MastersSrv cClient = ServiceFactory.GetMastersSrvClient();
+            try
+            {
+                return operation(cClient);
+            }
+            finally
+            {
+                // An exception that left this block would replace the one thrown by the
+                // operation, or turn a completed operation into a failed one.
+                CloseFactoryProxy((MastersSrvClient)cClient);
+            }
+        }
+
+        /// <summary>
+        /// Closes a factory proxy. When the close fails, for example because the channel is already
+        /// faulted, the proxy is aborted so that its connection is still released.
+        /// </summary>
+        private static void CloseFactoryProxy(MastersSrvClient proxy)
+        {
+            try
+            {
+                BelmeRa.ServiceFactory.CloseProxy(proxy);
+            }
+            catch (Exception)
+            {
+                // The request is already over at this point, so the close failure is not reported.
+                proxy.Abort();
+            }
+        }
+
+        /// <summary>
         /// Unlike the other getters, this method has no local business-layer path. It always
         /// fetches a fresh proxy from ServiceFactory, whatever the login or database mode.
         /// </summary>
@@ -29,16 +67,14 @@
                 ServiceResponse taskResult = null;
                 try
                 {
-                    // A new proxy is taken for each call. The finally block closes it even when
-                    // GetRTADetails throws, so a failed request does not leave the channel open.
-                    MastersSrv cClient = ServiceFactory.GetMastersSrvClient();
-                    try { taskResult = cClient.GetRTADetails(year); }
-                    finally { BelmeRa.ServiceFactory.CloseProxy((MastersSrvClient)cClient); }
-                }
-                catch (Exception ex)
-                {
-                    // The exception is not rethrown. It reaches subscribers as the args' error,
-                    // and this includes failures from the proxy call or from CloseProxy itself.
+                    // A new proxy is taken for each call. It is closed even when GetRTADetails
+                    // throws, so a failed request does not leave the channel open.
+                    taskResult = CallOnFactoryProxy(srv => srv.GetRTADetails(year));
+                }
+                catch (Exception ex)
+                {
+                    // The exception is not rethrown. It reaches subscribers as the args' error.
+                    // It comes from getting the proxy or from the call, never from closing.
                     err = ex;
                 }
 
@@ -85,9 +121,7 @@
                     }
                     else
                     {
-                        MastersSrv cClient = ServiceFactory.GetMastersSrvClient();
-                        try { taskResult = cClient.GetISINDetails(isin, year); }
-                        finally { BelmeRa.ServiceFactory.CloseProxy((MastersSrvClient)cClient); }
+                        taskResult = CallOnFactoryProxy(srv => srv.GetISINDetails(isin, year));
                     }
                 }
                 catch (Exception ex)
@@ -131,9 +165,7 @@
                     }
                     else
                     {
-                        MastersSrv cClient = ServiceFactory.GetMastersSrvClient();
-                        try { taskResult = cClient.GetClosingRates(idtFrom, idtTo, rType, workDate); }
-                        finally { BelmeRa.ServiceFactory.CloseProxy((MastersSrvClient)cClient); }
+                        taskResult = CallOnFactoryProxy(srv => srv.GetClosingRates(idtFrom, idtTo, rType, workDate));
                     }
                 }
                 catch (Exception ex)
@@ -227,9 +259,7 @@
                     }
                     else
                     {
-                        MastersSrv cClient = ServiceFactory.GetMastersSrvClient();
-                        try { taskResult = cClient.GetISINDetails(isin, year); }
-                        finally { BelmeRa.ServiceFactory.CloseProxy((MastersSrvClient)cClient); }
+                        taskResult = CallOnFactoryProxy(srv => srv.GetISINDetails(isin, year));
                     }
                 }
                 catch (Exception ex)
@@ -273,9 +303,7 @@
                     }
                     else
                     {
-                        MastersSrv cClient = ServiceFactory.GetMastersSrvClient();
-                        try { taskResult = cClient.GetClosingRatesNew(idtFrom, idtTo); }
-                        finally { BelmeRa.ServiceFactory.CloseProxy((MastersSrvClient)cClient); }
+                        taskResult = CallOnFactoryProxy(srv => srv.GetClosingRatesNew(idtFrom, idtTo));
                     }
                 }
                 catch (Exception ex)
@@ -363,9 +391,7 @@
                     }
                     else
                     {
-                        MastersSrv cClient = ServiceFactory.GetMastersSrvClient();
-                        try { taskResult = cClient.GetRemissierCharges(year, bType); }
-                        finally { BelmeRa.ServiceFactory.CloseProxy((MastersSrvClient)cClient); }
+                        taskResult = CallOnFactoryProxy(srv => srv.GetRemissierCharges(year, bType));
                     }
                 }
                 catch (Exception ex)
@@ -410,12 +436,9 @@
                     }
                     else
                     {
-                        // The proxy is named service here, but it is handled like cClient in the
-                        // getters: it is taken from ServiceFactory and cast back to
-                        // MastersSrvClient so CloseProxy can close it.
-                        MastersSrv service = ServiceFactory.GetMastersSrvClient();
-                        try { taskResult = service.SaveRemissierCharges(closingRates, userLogin); }
-                        finally { BelmeRa.ServiceFactory.CloseProxy((MastersSrvClient)service); }
+                        // Once the service has answered, the save counts as done. A proxy that
+                        // then fails to close must not make subscribers believe it was lost.
+                        taskResult = CallOnFactoryProxy(srv => srv.SaveRemissierCharges(closingRates, userLogin));
                     }
                 }
                 catch (Exception ex)
